The personal record exposes each name only as six separate slots per language: first, four middle and last. Anything that wants to show or print a cardholder's whole name has to assemble it, skip the unused middle slots and deal with leftover padding, once for English and again for Arabic. Please let the record supply the complete name in each language as one clean string, and likewise the middle names together. Parts should be separated by single spaces, with no gaps for empty slots. The existing individual name values must stay exactly as they are today.

The header comment describes the layout clearly: six 32-byte English names in the order first, four middle, last, then six 64-byte Arabic names in the same order. The class reflects that layout literally, with one string per slot. That suits form fields, but a person's name as people read it is never available from the record, although this is the class that knows which slots belong together and in what order.

The cost falls on whoever consumes the record. A consumer probably ends up concatenating six properties by hand, and the obvious version is wrong for most people, because few names fill four middle slots. An unused slot decodes to an empty string, and a plain join still puts a separator on each side of it. The result looks acceptable in a quick check with a full name and ragged with a short one.

There is a second, quieter trap in the way a slot is decoded. The getters call TrimEnd first and Replace("\0", "") afterwards. NUL is not whitespace to TrimEnd, so when a slot holds text, then spaces, then NUL fill, the trim stops at the NULs and the spaces survive once those are removed. A single field with trailing blanks is mostly harmless, but in the middle of a joined name the blanks become visible gaps.

Take an English record with AAA as the first name, BBB in the first middle slot, three middle slots full of NULs and CCC as the last name. Today the six values are "AAA", "BBB", "", "", "" and "CCC", and joining them with spaces gives BBB followed by four spaces before CCC. With the new code, FullNameEnglish gives "AAA BBB CCC" and MiddleNamesEnglish gives "BBB".

For the second trap, suppose the Arabic last name slot holds three letters, two spaces and NULs for the rest. LastNameArabic returns five characters today, the letters and the two spaces, and it goes on returning exactly that. In FullNameArabic the same part contributes only its three letters, so the full name ends cleanly. If that padding sat in a middle slot, the next part would follow after one space rather than three.

I considered swapping the trim and the NUL removal inside the existing getters, which would deal with the padding at its source. I am leaving them alone because that changes values that code elsewhere may already compare or store, and the request says the individual names must stay put. Trimming each part at the point of joining gives the clean result without touching them. It also costs nothing in clarity, since the rule sits in one place.

The joining itself goes into one private static helper, JoinNameParts, which takes the parts in order, trims each, skips those that end up empty and places a single space only between parts that remain. string.Join alone does not do this, because it keeps separators around empty entries. StringBuilder comes from System.Text, which the file must already import for Encoding, so no new using directive is needed.

The middle names get their own properties, MiddleNamesEnglish and MiddleNamesArabic, and the full names are built from first, middle names and last. I prefer that to listing all six slots in the full name getters: the order of the middle slots is then stated once per language, and a form with first, middle and last boxes has something to bind to. Going through the helper twice is safe, because a joined string has no outer whitespace left to trim and an empty middle result is skipped like any other empty part.

Arabic needs no separate ordering. The header says its slots follow the same order as the English ones, and a string holds characters in logical order, so first, middle, last is the correct sequence in memory. Showing it from right to left is the display's job. I should not insert direction marks, as they would pollute a value that may be compared or exported.

A few edges are worth settling. If every slot is blank, the full name is an empty string rather than null or a lone space, in line with what a NUL-filled slot already yields. If only the last name is present, it comes back alone without a leading space. Whitespace inside a slot, such as a two-word family name, is kept as stored, since only the ends of each part are trimmed. Leading blanks in a slot are dropped in the joined value, because they would otherwise double the separator.

The header comment has to move with this. It says that every getter decodes UTF-8, trims and removes NULs, and that is no longer literally true once some getters only combine others. I will limit that sentence to the field getters and add a line on what the joined ones do. The new properties read the existing ones on each access, so they hold no state and follow whatever the buffer contains at that moment. Decoding a few short slots again is too cheap to justify anything more elaborate.

A test should fill the slots directly and pin the following in both languages: all six parts present and in order, only the first middle slot used, all middle slots empty, a part padded with spaces before the NULs, and a wholly blank record. The padded case should also assert that the individual getter still returns its trailing spaces, so that nobody later tidies it by accident. How a test gets bytes into the inherited buffer depends on the base class, and that still has to be checked.

@@ -3,8 +3,9 @@
  * the inherited buffer. The layout is contiguous. A 9-byte number comes first, then six 32-byte
  * English names (first, four middle, last) from 9 to 200, then six 64-byte Arabic names in the
  * same order from 201 to 584. Gender sits at 585, an 8-byte birth date at 586 and a 3-byte blood
- * group at 594. Every getter decodes UTF-8, trims trailing whitespace and removes NUL characters;
- * only CPRNO adds padding.
+ * group at 594. Every field getter decodes UTF-8, trims trailing whitespace and removes NUL
+ * characters; only CPRNO adds padding. The full name and middle names getters have no slot of their
+ * own: they join the name fields in record order, skipping the empty ones.
  */
 using System;
 using System.Text;
@@ -34,6 +35,31 @@
         }
 
         /// <summary>
+        /// Joins name parts in the given order with single spaces. Parts that are empty or blank
+        /// are skipped, so unused slots leave no gap.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts)
+            {
+                // The field getters trim before they remove NULs, so spaces stored ahead of NUL
+                // fill are still there and have to go here.
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(name);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// First Name Arabic
         /// </summary>
         public string FirstNameArabic
@@ -64,6 +90,18 @@
         }
 
         /// <summary>
+        /// Full Name Arabic: first, middle and last names separated by single spaces
+        /// </summary>
+        public string FullNameArabic
+        {
+            get
+            {
+                // Logical order; right-to-left display is left to the caller.
+                return JoinNameParts(FirstNameArabic, MiddleNamesArabic, LastNameArabic);
+            }
+        }
+
+        /// <summary>
         /// Middle Name 1 Arabic
         /// </summary>
         public string MiddleName1Arabic
@@ -116,6 +154,18 @@
                 // 201 + 4 × 64 = 457.
                 Array.Copy(buffer, 457, strNo, 0, 64);
                 return Encoding.UTF8.GetString(strNo).TrimEnd().Replace("\0", "");
+            }
+        }
+
+        /// <summary>
+        /// Middle Names Arabic: the used middle name slots separated by single spaces
+        /// </summary>
+        public string MiddleNamesArabic
+        {
+            get
+            {
+                return JoinNameParts(MiddleName1Arabic, MiddleName2Arabic,
+                    MiddleName3Arabic, MiddleName4Arabic);
             }
         }
 
@@ -197,6 +247,17 @@
         }
 
         /// <summary>
+        /// Full Name English: first, middle and last names separated by single spaces
+        /// </summary>
+        public string FullNameEnglish
+        {
+            get
+            {
+                return JoinNameParts(FirstNameEnglish, MiddleNamesEnglish, LastNameEnglish);
+            }
+        }
+
+        /// <summary>
         /// Middle Name 1 English
         /// </summary>
         public string MiddleName1English
@@ -249,6 +310,18 @@
                 // 9 + 4 × 32 = 137.
                 Array.Copy(buffer, 137, strNo, 0, 32); 
                 return Encoding.UTF8.GetString(strNo).TrimEnd().Replace("\0", "");
+            }
+        }
+
+        /// <summary>
+        /// Middle Names English: the used middle name slots separated by single spaces
+        /// </summary>
+        public string MiddleNamesEnglish
+        {
+            get
+            {
+                return JoinNameParts(MiddleName1English, MiddleName2English,
+                    MiddleName3English, MiddleName4English);
             }
         }
 
